Several behaviours in the race tests are pinned from one side only. The help popup and lighting are checked only for a first race with night chosen. The road edge flag is checked only on the right. The booster bar is checked only as it fills from overtakes, not when nitro fills or drains it. The results page is only ever seen with zero overtakes. The spawn gap change from Space is tried only in one-way traffic. The road wrap is never followed into a second lap. I want the missing counterpart cases covered, so that a regression on the unchecked side is caught.

The race tests are thorough about the first path through each feature, but most of them look at only one side of a behaviour. I want to add the counterparts, using only the same calls, positions and waits the file already relies on, so each new assertion comes from a fact another test has already established.

The start test runs with firstRace true. Its comment says that leaves help unset so the popup shows, and it passes Twowayclicked true, which brings night lighting and the bike's light. Nothing checks the usual case: a later race where help is already set, with the other choice. I will add a separate Fact that calls Race("Daynightmodeselection.Twowayclicked false") without firstRace and asserts the popup is not active right away. The countdown should still read "3" at 5.1 s and "Go" at 8.1 s, Intronow should be false after one more second, and help should still be 1. The two-way test already uses the false choice for traffic. What I am pinning here is probably daylight: ambient light is not Nightcolor and Sportlightobj is inactive. That is the mirror of the night assertions. Since I only infer day lighting from false, I assert "not night" rather than a particular day colour.

In the ride test, two seconds of Rightmove ends at x 5.12 with Reachedboundarieds set. The Keys section then holds Horizontal at -1 for two seconds and checks only x -6.22. The left edge is the one that comes from the axis path, so I will also assert Reachedboundarieds there. Then I set the axis back to 0, wait 0.5 s and check x is still -6.22 to two places. That shows releasing the key neither bounces the rider back nor lets them drift past the edge. I will extend the comment above the Keys block so it states both.

The two-way test pins the spawn gap at 0.8 and the lane direction of every car. The traffic test shows one Space press lowers AIgeneratetime by 0.15, but only for one-way traffic, and only once. At the end of the two-way test I will press Space twice with a 0.02 s wait after each, as the traffic test does, and expect 0.8 − 0.15 − 0.15 = 0.5, compared to three places. That covers the other traffic mode and repeated presses in one check. A clamp below 0.5 would pass this. A clamp at or above it would fail, which is the kind of surprise I want surfaced.

The nitro test sets Boostercount to 100 with LeftControl, then checks Boostercount is about 90 after a second of nitro. It never looks at Boosterfillimg, although the overtake test shows the bar tracks the count as a fraction of 100 (40 gives 0.4). I will assert fillAmount 1 to three places after LeftControl, and 0.9 to one place after the nitro second. The coarse precision matches the count's own check, which allows anything that rounds to 90. Without this, a bar that stops updating while nitro drains it would go unnoticed. The comment before the LeftControl step will now also say the bar fills.

The biggest gap is the results page. The pause test's Homeclicked path shows "7" coins (set directly on Gamecontrol.Collectedcoins) and "0" overtakes, and nothing checks a non-zero overtake count reaching the results. I will add a Fact that races, accelerates for a second, meets Coinsets[0] at 0.5 ahead as the coin test does, then overtakes two cars. Each car is moved to the rider's current position plus (3, 0.2, 2), the offset the coin test uses, with a 0.04 s wait after each. The cars are the first two that are active in the hierarchy, taken with Where and Take from the LINQ already imported. I assert two were found so a thin spawn fails clearly rather than quietly testing one car.

From the coin test's numbers I can derive the expected state. A coin adds nothing to Boostercount: the booster's 30 plus one overtake's 10 gives exactly 40. So one coin and two overtakes should give Overtakenvehiclecount 2, Boostercount 20 and fillAmount 0.2. Each overtaken car's Bodyobj must also be inactive. After Homeclicked the page should be active and should show "1" coin, the ceiling of Travelleddistance, "2" overtakes and "NEXT", in the same array form the pause test uses. CheckCash should return 1. That last check relies, as the pause test's 7 does, on each test starting with no saved cash.

I considered putting the second overtake into the existing coin test instead of writing a new Fact. That test already asserts Overtakenvehiclecount 1, Boostercount 40 and a 0.4 bar, and a second overtake would change all three. I would have to rewrite checks that are correct as they stand. A separate test leaves those intact and reads as its own scenario from pickup to results page.

Pushing the first overtaken car through the results screen was another option. But then the overtake count "0" in the pause test and the "1" I would get would be the only two values ever checked. Two overtakes shows the count adds up, rather than only flipping from zero to one.

The endless road test moves the rider to 2000 × (n − 1) + 60 for pieces 2 and 3. It expects piece n to become current and move to 2000 × n, and at 6060 it expects Currenttracknumber to wrap to 0 with track 0 moved to 8000. That proves the first wrap but not that the cycle keeps going from the moved piece. After the 6060 checks I will place the rider at 8060, 60 into the stretch that now starts at track 0's new position, wait 0.2 s, and expect track 1 to be current and at 10000.

The rule already in the test predicts this. At z 60 on the first stretch track 1 is current, so 60 into the stretch at 8000 should make 1 current again and send it one stretch further, to 8000 + 2000. The loop's comment stays true as written. I will put a short comment above the new block stating the second-lap rule.

Two worked examples make the changes concrete. Today, with two-way traffic and no key presses, AIgeneratetime is read once as 0.8 and never again. With the new lines, two Space presses are expected to leave 0.5. Today a run that overtakes cars and then presses Homeclicked has no check at all on the overtake text. With the new test, two overtakes must show "2" next to the coin's "1", and cash must read 1.

Nothing existing is loosened: every current assertion stays, and only two comments grow to describe the extra checks next to them. The new Facts use Race, Do, Shown and Meet exactly as the file already calls them. The one new use of the Input API sets the Horizontal axis to 0, the same call with a different value. Where and Take come from System.Linq, which the file already imports. So no new using is needed and no shared helper changes.

@@ -38,6 +38,26 @@
 	}
 
 	[Fact]
+	public void Later_race_skips_the_help_popup_and_day_mode_leaves_the_bike_light_off()
+	{
+		// Without firstRace help is already set, so the popup never shows but the count still
+		// reads 3 at 5.1 s and Go at 8.1 s; Twowayclicked false keeps the lighting off night and
+		// the bike's light off.
+		Race("Daynightmodeselection.Twowayclicked false");
+		Assert.Equal("Game", Engine.SceneName);
+		Assert.False(Ui.helppopup.activeSelf);
+		Do("wait 5.1");
+		Assert.Equal("3", Shown("Introtext"));
+		Do("wait 3");
+		Assert.Equal("Go", Shown("Introtext"));
+		Do("wait 1");
+		Assert.False(Gamecontrol.Intronow);
+		Assert.Equal(1, PlayerPrefs.GetInt(UIcontrol.help));
+		Assert.NotEqual(Ui.Nightcolor, RenderSettings.ambientLight);
+		Assert.False(Rider.Sportlightobj.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Ride_accelerates_brakes_steers_and_holds_the_road_edges()
 	{
 		Race();
@@ -63,10 +83,15 @@
 		Do("click UIcontrol.Idlenow", "click UIcontrol.Showarrowcontrol");
 		Assert.True(UIcontrol.IsTilt && Ui.Tiltcontrols.activeSelf);
 
-		// Keys control reads the Horizontal axis, and -1 for 2 s stops at x -6.22.
+		// Keys control reads the Horizontal axis, and -1 for 2 s stops at x -6.22 with
+		// Reachedboundarieds set; releasing the axis keeps the rider at that edge.
 		Rider._Controltype = Gamecontrol.Controltype.Keys;
 		Input.SetAxis("Horizontal", -1);
 		Do("wait 2");
+		Assert.Equal(-6.22f, Rider.transform.position.x, 2);
+		Assert.True(Rider.Reachedboundarieds);
+		Input.SetAxis("Horizontal", 0);
+		Do("wait 0.5");
 		Assert.Equal(-6.22f, Rider.transform.position.x, 2);
 	}
 
@@ -129,6 +154,9 @@
 			Assert.Equal(cars[i].transform.position.x < 0, cars[i].Istwoway);
 			Assert.Equal(cars[i].Istwoway, cars[i].transform.position.z < z[i]);
 		}
+		// Space shortens the two-way gap too, by 0.15 on each press: two presses leave 0.5.
+		Do("key Space", "wait 0.02", "key Space", "wait 0.02");
+		Assert.Equal(0.5f, AIvehilcecontrol.Obj.AIgeneratetime, 3);
 	}
 
 	[Fact]
@@ -165,18 +193,49 @@
 	}
 
 	[Fact]
+	public void Results_count_the_coins_and_every_overtaken_car()
+	{
+		Race();
+		Do("wait 5.5", "click UIcontrol.Accelnow", "wait 1");
+		// One coin and two overtakes, 10 points each, leave the bar at 0.2; the results show 1
+		// coin and 2 overtakes, and the coin is added to cash.
+		Meet(AIvehilcecontrol.Obj.Coinsets[0], 0.5f);
+		Do("wait 0.04");
+		Assert.Equal(1, Gamecontrol.Collectedcoins);
+		var cars = Engine.FindAll<MovingAICar>().Where(c => c.gameObject.activeInHierarchy).Take(2).ToList();
+		Assert.Equal(2, cars.Count);
+		foreach (var car in cars)
+		{
+			car.transform.position = Rider.transform.position + new Vector3(3, 0.2f, 2);
+			Do("wait 0.04");
+			Assert.False(car.Bodyobj.activeSelf);
+		}
+		Assert.Equal(2, Ui.Overtakenvehiclecount);
+		Assert.Equal(20f, Rider.Boostercount);
+		Assert.Equal(0.2f, Ui.Boosterfillimg.fillAmount, 3);
+		Do("click UIcontrol.Homeclicked");
+		Assert.True(Ui.Levelcompleteset.activeSelf);
+		Assert.Equal(new[] { "1", Mathf.CeilToInt(Gamecontrol.Travelleddistance).ToString(), "2", "NEXT" },
+			new[] { Shown("Collectedcoins"), Shown("Travelleddistance"), Shown("Overtakecounttext"), Shown("Nextbuttontext") });
+		Assert.Equal(1, Upgradepage.CheckCash());
+	}
+
+	[Fact]
 	public void Nitro_lifts_speed_past_the_maximum_with_shake_and_drains_the_bar()
 	{
 		Race();
 		EmptyRoad();
 		var camera = S_CameraShake._instance.transform;
-		// LeftControl fills the booster to 100; one second of nitro sets speed to Maxspeed + 20,
-		// spends about 10 points and shakes the camera.
+		// LeftControl fills the booster to 100 and the bar to full; one second of nitro sets speed
+		// to Maxspeed + 20, spends about 10 points, drains the bar to about 0.9 and shakes the
+		// camera.
 		Do("wait 5.5", "click UIcontrol.Accelnow", "wait 2", "key LeftControl", "wait 0.02");
 		Assert.Equal(100f, Rider.Boostercount);
+		Assert.Equal(1f, Ui.Boosterfillimg.fillAmount, 3);
 		Do("click UIcontrol.BoosterClicked", "wait 1");
 		Assert.Equal(Rider.Maxspeed + 20, Rider.speed);
 		Assert.Equal(90f, Rider.Boostercount, 0);
+		Assert.Equal(0.9f, Ui.Boosterfillimg.fillAmount, 1);
 		Assert.True(Rider.Nitroeffect.activeSelf && Camfollow.Obj.Boostereffect.activeSelf);
 		Assert.NotEqual(Vector3.zero, camera.localPosition);
 		// Idlenow ends nitro, recentres the camera and lets speed fall back to Maxspeed or below.
@@ -295,5 +354,11 @@
 		Do("wait 0.2");
 		Assert.Equal(0, loop.Currenttracknumber);
 		Assert.Equal(8000f, loop.Alltracks[0].transform.position.z);
+		// The second lap follows the same rule: 60 into the stretch at 8000 makes track 1
+		// current again and moves it to 10000.
+		Rider.transform.position = new Vector3(0, 0.6f, 8060);
+		Do("wait 0.2");
+		Assert.Equal(1, loop.Currenttracknumber);
+		Assert.Equal(10000f, loop.Alltracks[1].transform.position.z);
 	}
 }
